Set-VDPort can only give every port it receives the same name. Piping several ports together with -Name passes one identical string for each of them, so naming a row of ports web-01, web-02 and so on takes a script loop around the cmdlet. Let users ask for a numbered series: -NameStartNumber, which needs -Name, sets the number placed after the name for the first port, and each further port gets the next one. An optional -NameNumberWidth (1 to 10) pads with leading zeros. The confirmation text should show each port's numbered name. Commands without these parameters must behave as they do today.

The cmdlet accepts an array of ports, also from the pipeline, but Name is a single string. DoWork walks through the ports and hands the same Name to client.VDPortgroupService.SetVDPort on every pass. For a description that is often what the user wants, since a group of ports can well share one. For a name it rarely is, because a name is there to tell ports apart. So the plural input is of little use for renaming, and anyone with a block of ports has to call the cmdlet once per port.

The service takes one port, one name and one description per call, so nothing has to change on that side. The loop already makes one call per port, and all it lacks is a name that differs from pass to pass. That makes the cmdlet the right place for the series: it works out the string, and the service sees an ordinary rename.

For the user's side I consider a placeholder inside Name, such as a marker that turns into a number. It would change the meaning of a string that is legal today, and a port whose name contains that marker would suddenly be renamed differently. Letting Name accept an array, matched to the ports by position, raises the question of unequal lengths, and the user would still have to build the list. A separate NameStartNumber is explicit and leaves every present value of Name with its present meaning.

A start number without a name makes no sense, so the two have to be tied together. I could test for that inside DoWork, but PowerShell expresses it directly with parameter sets. A second set, NumberedName, makes both Name and NameStartNumber mandatory, while Description stays optional in it. NameNumberWidth exists only in that set, so giving it alone selects the series and asks for the rest. A call with only Name fits the old set fully and lacks a mandatory value in the new one, so it should keep resolving to DEFAULT_PARAMETER_SET. That relies on this being the cmdlet's default set, as the constant's name says.

The condition in the loop needs care here. It requires ParameterSetName to equal DEFAULT_PARAMETER_SET, so with only the new parameters declared, a numbered call would ask for confirmation and then silently do nothing. The condition therefore has to accept both sets. I keep ShouldProcess as the first operand, so the confirmation still comes before the set check, as it does now.

The next question is when a number is used up. Counting only successful renames avoids gaps, but then a -WhatIf run, in which ShouldProcess declines every port, would show the same first number for each of them. I tie the number to the port's place in the input instead: the name is settled before the confirmation, and the count moves on whether the port is confirmed, declined or fails. The preview then matches the real run, and repeating the same command over the same ports gives each one the same name again. The price is a gap after a declined or failed port, which I find easier to understand than shifted numbers.

The count has to live on the cmdlet and not in a local variable of DoWork. With pipeline input, or with ports from more than one server, the base class probably calls DoWork several times for one command, and a local counter would start the series again each time. A private field lasts as long as the command does. With several servers the numbers follow the order in which the base class delivers the ports, which probably means server by server; that still has to be checked.

Take three ports with Name "web-". Under the present code SetVDPort receives "web-" three times. With NameStartNumber 9 and NameNumberWidth 2 it receives "web-09", "web-10" and "web-11". Without the width the first is "web-9", because PadLeft with a width of 0 leaves the digits alone. If the user declines the second port, the third is still "web-11". And with no new parameter given, GetNextName returns Name itself, so a call that sets only Description still passes null for the name.

Two smaller edges concern the digits. A start of 2147483647 is allowed, and adding 1 to it as an int would wrap to a negative number, so I add as long and the second port gets 2147483648. The width is a minimum, so a number with more digits than asked for is never cut. I format with the invariant culture so that the name does not depend on the settings of the machine that runs the command.

The confirmation message is built from the parameter names "Name" and "Description" and is the same for every port. In a series that would hide the one thing that differs, so I append the final name in parentheses, as in "(web-09)". Parentheses add no new wording that would need a translated resource. Outside a series the message stays exactly as it is. The comments on the message and on the handed-over values would no longer be true, so they change too.

Tests should pin down the three names above, the series continuing across separate pipeline items, and the unchanged number of the port after a declined or failing one. They should also check that a -WhatIf run shows distinct names without calling the service, that the long boundary holds, and that calls with only Name, only Description or both pass the same arguments as before. The cmdlet's help probably needs entries for the two parameters as well, but that is separate from this class.

@@ -1,10 +1,12 @@
 /*
  * Implements Set-VDPort, which renames ports or changes their descriptions. Unlike the task-based
  * cmdlets, DoWork gets each updated port straight back from the service after confirmation and
- * writes it to the pipeline itself, so it returns no task list.
+ * writes it to the pipeline itself, so it returns no task list. With NameStartNumber the ports are
+ * renamed as a numbered series, one number per port in the order in which they are processed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management.Automation;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
 using EvteTo.VimAutomation.Sdk.Interop.V1.Task;
@@ -23,6 +25,13 @@
    [OutputType(new Type[] { typeof(VDPort) })]
    public class SetVDPort : VDCmdletBase
    {
+      // The parameter set in which Name is the common start of a numbered series of names.
+      private const string NUMBERED_NAME_PARAMETER_SET = "NumberedName";
+
+      // How many ports have been given a number so far. It is kept on the cmdlet, not in DoWork, so
+      // that the series goes on if DoWork runs more than once for one command.
+      private int _numberedPortCount;
+
       #region Parameters
 
       ///////////////////////////////////////////////////////////////////////
@@ -37,12 +46,43 @@
       public VDPort[] VDPort { get; set; }
 
       [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET)]
+      [Parameter(ParameterSetName = NUMBERED_NAME_PARAMETER_SET, Mandatory = true)]
       [ValidateNotNullOrEmpty]
       public string Name { get; set; }
 
       [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET)]
+      [Parameter(ParameterSetName = NUMBERED_NAME_PARAMETER_SET)]
       [ValidateNotNullOrEmpty]
       public string Description { get; set; }
+
+      // The number that follows Name for the first port; each later port gets the next one.
+      [Parameter(ParameterSetName = NUMBERED_NAME_PARAMETER_SET, Mandatory = true)]
+      [ValidateRange(0, int.MaxValue)]
+      public int NameStartNumber { get; set; }
+
+      // The least number of digits, reached with leading zeros. Longer numbers are never cut.
+      [Parameter(ParameterSetName = NUMBERED_NAME_PARAMETER_SET)]
+      [ValidateRange(1, 10)]
+      public int NameNumberWidth { get; set; }
+
+      #endregion
+
+      #region Private members
+
+      // Returns the name for the next port. Outside a numbered series this is Name as it was given,
+      // null included. In a series each call takes one number, whatever then happens to the port.
+      private string GetNextName()
+      {
+         if (ParameterSetName != NUMBERED_NAME_PARAMETER_SET)
+         {
+            return Name;
+         }
+
+         // Added as long, so that a start close to the int limit does not wrap around.
+         long number = (long)NameStartNumber + _numberedPortCount;
+         _numberedPortCount++;
+         return Name + number.ToString(CultureInfo.InvariantCulture).PadLeft(NameNumberWidth, '0');
+      }
 
       #endregion
 
@@ -61,18 +101,26 @@
          foreach (VIObjectCoreInterop vido in moList)
          {
             VDPortInterop vdpi = (VDPortInterop)vido;
-            // GetConfirmMessage receives the names of the two settable parameters; the message
-            // does not depend on the port, yet it is built again on each pass.
+            // Settled before the confirmation, so that the message can show the name and a declined
+            // port does not shift the numbers of the ports after it.
+            string newName = GetNextName();
+            // GetConfirmMessage receives the names of the two settable parameters. Its text does not
+            // depend on the port; in a numbered series the port's own name is added to it.
             string message = GetConfirmMessage(new string[] { "Name", "Description" });
+            if (ParameterSetName == NUMBERED_NAME_PARAMETER_SET)
+            {
+               message = message + " (" + newName + ")";
+            }
             // Both the confirmation and the parameter-set check must pass before the port is
             // changed.
-            if (ShouldProcess("VDPort", message) && ParameterSetName == DEFAULT_PARAMETER_SET)
+            if (ShouldProcess("VDPort", message) &&
+               (ParameterSetName == DEFAULT_PARAMETER_SET || ParameterSetName == NUMBERED_NAME_PARAMETER_SET))
             {
                try
                {
-                  // Name and Description are handed over as bound, and each is null when not
-                  // given.
-                  VDPortInterop resultVdp = client.VDPortgroupService.SetVDPort(vdpi, Name, Description);
+                  // Outside a numbered series the name is Name as bound. Description is always
+                  // handed over as bound. Each is null when not given.
+                  VDPortInterop resultVdp = client.VDPortgroupService.SetVDPort(vdpi, newName, Description);
                   // Only a non-null result is written to the pipeline.
                   if (resultVdp != null)
                   {
